When the sheet 20 revenue allocation is marked as having no exports, column N is locked but keeps any amounts already typed there. Users cannot correct these leftovers, and they can still inflate the totals. Those amounts should become 0 while the mark is on.

When the X_102 flag is true, the present code only sets Locked on column N: on rows 106 to 113 shifted by dm1Count9 (except 109 and 111), on rows 126 to 131, and on every row of table 9. Nothing touches Value. A figure typed before the flag was set therefore stays in the cell, and the lock stops the user from removing it. V on the first block is probably the sum of M, N and R while the sheet is in its editable state, so the leftover also reaches a total.

I put the zeroing right beside each lock, in the same three loops, so the set of cleared cells is exactly the set of locked cells. Dropping N from the V sum instead would leave a wrong amount on display and would do nothing for the other rows. Rows 109 and 111 stay skipped because they are difference rows, not inputs. I use 0 rather than an empty value so the cells stay numeric.

Take dm1Count9 = 8 and the cell at row index 114 with M = 1000, N = 500 and R = 0. At present N ends up locked and still holds 500, so a V that sums the three gives 1500. With the new lines N is locked and holds 0, and the same V gives 1000. Row index 117, which is 109 + 8, is left alone in both cases.

The cost is that the old amounts are gone: turning the flag off again does not restore them. The summary says the result depends only on the flags, so it has to name this exception. A form that is opened with the flag on and old amounts in N is also cleaned when this method runs, which callers will notice. A test should pin down 0 and Locked on all three groups, rows 109 and 111 unchanged, N values kept when the flag is off, and an empty table 9 passing without effect. Whether saving picks the zeros up from the sheet still has to be checked.

@@ -24,6 +24,8 @@
         /// flag cells, so it can be called again after a flag changes to move the sheet between
         /// states. Most branches set cells both ways (locked and unlocked, formula cleared and
         /// formula rebuilt), so the result depends only on the flags and not on the earlier state.
+        /// The column N amounts of the revenue allocation are an exception: they are set to 0 while
+        /// the X_102 flag is on, and turning the flag off again does not bring them back.
         /// The sheet's layout is assumed to match the list tables in ToKhaiInfo.
         /// </summary>
         public void AutoBindData_20(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo, HTKKCMCToKhaiInfo ToKhaiInfo)
@@ -406,6 +408,10 @@
                 //Khong xuat khau
                 if (ConvertHelpers.ConvertToBool(sheetView.Cells[100 + dm1Count9, GeneralFunctions.ArrayCellId("X_102")[0]].Value) == true)
                 {
+                    // There is no export in this state, so the amounts in N are set to 0 as well as
+                    // locked. Otherwise a figure typed before the flag was set would stay in a cell
+                    // the user can no longer edit, and would still count in the V sums of rows 106
+                    // to 113.
                     for (int i = 106 + dm1Count9; i < 114 + dm1Count9; i++)
                     {
                         // Rows 109 and 111 are skipped because they hold the difference rows set
@@ -413,15 +419,19 @@
                         if (i == (109 + dm1Count9) || i == (111 + dm1Count9))
                         { }
                         else
-                            sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Locked = true;
+                        {
+                            sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Value = 0;
+                            sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Locked = true;
+                        }
                     }
                     for (int i = 126 + dm1Count9; i < 132 + dm1Count9; i++)
                     {
-
+                        sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Value = 0;
                         sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Locked = true;
                     }
                     for (int i = sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; i < sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1 + sheetInfo.Tables[9].RowsValues.Count; i++)
                     {
+                        sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Value = 0;
                         sheetView.Cells[i, HTKKFile.ColumnLettersToIndex("N")-1].Locked = true;
                     }
                 }
